In the item shop, the selection view lets the player mark up to three owned items before confirming. If the player switches to the exchange view and comes back, every mark is lost: the counter drops back to zero and the enter button is disabled. The player has to redo the whole selection after a simple look at the other tab. The selection should survive a round trip between the two views, with the counter and enter button matching. It should still obey the usual rules: item availability, no duplicate names and the three-item cap.

The selection view, usekeep_1, always starts from zero. It resets the counter text to "0/3" and sets enter to not interactable. It destroys every child under the content object and then builds one ui_keepbt entry per listed item1 slot. Marks live only as the active state of each entry's "Image" child. Nothing stores them anywhere else. The bt2 handler in usekeep_1 starts usekeep_2 with no arguments, and the bt2 handler in usekeep_2 starts usekeep_1 with no arguments. Any trip to the exchange view therefore wipes the selection, because the entries that carried it are destroyed and rebuilt fresh.

Take an example. The player marks ui_keepbt5 and ui_keepbt2, so the counter reads "2/3" and enter is enabled. They then press bt2 and press bt2 again to return. Today they land on a grid where neither entry is marked, the counter says "0/3" and enter is disabled. With the new lines, the two marks are read off the grid as the string "5,2", in grid order. That string travels to usekeep_2 and back. Both entries are marked again after the rebuild, the counter shows "2/3" and enter is interactable. If enterusekeep runs after that, it sees the same marked children in the same order as before the trip, so the payload is the same.

The first design question is where to keep the marks while the exchange view is up. The file already passes data between argument-less steps through tf, and that pattern is tempting. But tf would need a key that might be read before anything writes it. This happens if usekeep_2 is ever entered some other way and its bt2 sends the player to usekeep_1. It would also leave stale state behind when the shop closes by a route that does not clear it. Passing the marks as an argument avoids both problems. usekeep_1 reads them at click time and hands them to usekeep_2. usekeep_2's bt2 lambda captures its own parameter and gives it straight back to usekeep_1. Nothing global is written, so every fresh open of the selection view still starts empty.

Both coroutines gain an optional string parameter that defaults to null. The existing call StartCoroutine(usekeep_1()) from elsewhere in the program keeps compiling and keeps its behaviour: null means no marks to restore, so the grid starts at "0/3" with enter disabled, as it does now. Any call of usekeep_2() with no argument behaves the same way too. Its bt2 then returns to a clean selection view.

For the stored form I use a comma-separated list of the indices the entries already carry after the nine-character ui_keepbt prefix. These are the same strings chooseusekeepbt and enterusekeep recover with Substring(9). Storing GameObject references would not work, because those objects are destroyed on the way to the exchange view. Storing names would be ambiguous, since two slots can share a name. The index is the only stable identity the grid has. A small helper, getusekeepmarks, walks the content children and collects the index of each one whose Image is active. It checks the prefix first so that a non-keep child cannot produce a bogus index.

Restoring cannot just reactivate whatever was in the list. The player can exchange in the other view, and that probably changes sf. A slot may turn into "-1" and no longer be listed. Its level may become "2", which makes the entry non-interactable. The name under an index may also change. So the restore must apply the same rules a click would. The entry has to exist under the rebuilt content, and it has to be interactable. Its name must not already be marked, counting the paired spellings. No more than three entries may be marked. A restore that skipped these checks could leave the player with a selection they could never have made by clicking. For example, it could mark a greyed-out entry, and enterusekeep would then send it.

The name check is the awkward part. chooseusekeepbt builds its cl list inline. It adds each marked name and, for four specific names, a hard-coded paired string. A second copy of those four if-blocks in the restore would drift from the original the first time someone adds a pair. I move them into a helper, usekeepnames, which returns the stored name followed by its pair when it has one. chooseusekeepbt then does cl.AddRange with it for each marked child. The helper keeps the literals exactly, including the entry that pairs a name with itself, so the duplicate check in chooseusekeepbt behaves exactly as before. The comment above that spot still says a paired string is added, and I reword it to say the helper does it.

The three-mark cap appears in two places today: the literal "0/3" in usekeep_1 and the local m = 3 in chooseusekeepbt. The restore needs the same limit, and a third literal would invite mismatch. I introduce one constant, usekeepmaxmark, with the value 3. m takes its value from it, and the initial counter text becomes "0/" plus the constant. Both produce exactly the same text and limit as today. The summary of chooseusekeepbt still says at most m = 3, which stays true.

The restore itself, restoreusekeepmarks, takes the content object and the marks string and returns how many entries it marked. A null or empty string returns 0 at once. Otherwise it splits on commas and looks up each index with content.transform.Find on "ui_keepbt" plus the index. This is the same lookup chooseusekeepbt uses. Find compares the whole child name, so index 1 does not match ui_keepbt12. An entry that is missing or not interactable is skipped. An entry whose name is already in cl is skipped too. Otherwise the helper adds that entry's names to cl, activates its Image and counts it. The loop stops once the count reaches the cap.

usekeep_1 calls the restore after the build loop, when all new entries exist and have their interactable state set. If at least one mark came back, it writes the counter as count "/" cap and enables buttonenterbt. That button is the local already declared at the top of the coroutine, and it still has the enterusekeep listener. If nothing came back, the "0/3" text and the disabled enter from the start of the method stay as they are. That matches the behaviour of chooseusekeepbt, which enables enter only when the count is above zero.

One timing detail matters. Destroy is deferred to the end of the frame. If an old ui_keepbt child were still pending destruction when the restore runs, Find could return it instead of the new entry. Coming back from the exchange view, the old children are ui_pribt rows, not keep entries. The rebuild also probably waits a frame after dropping the vertical layout group, so those rows should be gone by then. I note this in a comment next to the call so the order is not rearranged carelessly.

Order of marks follows grid order. getusekeepmarks reads children in sibling order. After the rebuild, the grid is laid out from the highest index down. Unless the listed slots change, the restore walks the indices in the same order the player saw them. When a name clash forces a choice, the entry that appears first in the grid keeps its mark, which is predictable.

The edge cases a test should pin down are these. A null or empty keepmarks gives a fresh "0/3" grid with enter disabled. A round trip with two valid marks restores both, shows "2/3" and enables enter. A marked slot that became "-1" during the exchange is dropped, so "5,2" restores only 2 and shows "1/3". A slot whose level became "2" is dropped the same way. Two indices whose names pair up, such as the simplified form of one name followed by its traditional form, keep only the first. A hand-made list of four valid indices stops at three. The test should also check that the payload built by enterusekeep after a round trip matches the one built before it.

Nothing else changes. The enter and back handlers, the counter updates on click, the exchange list contents, and the usekeep.php payload format all stay as they are. The server sees exactly what it saw before; the player no longer loses their selection by glancing at the exchange tab.

@@ -18,9 +18,11 @@
 public partial class gamestart : MonoBehaviour{
           /// <summary>
           /// Builds the selection view: shows back, enter and the counter, places bt1 and bt2 the
-          /// opposite way round from usekeep_2, and resets the counter to 0/3.
+          /// opposite way round from usekeep_2, and resets the counter to 0/3. keepmarks is a comma
+          /// separated list of entry indices to mark again once the grid is rebuilt, as produced by
+          /// getusekeepmarks when leaving for usekeep_2; entries that no longer qualify are skipped.
           /// </summary>
-          IEnumerator usekeep_1() {
+          IEnumerator usekeep_1(string keepmarks = null) {
             var root = GameObject.Find("ui_shop");
                     root.transform.Find("backbt").gameObject.SetActive(true);
                     root.transform.Find("enterbt").gameObject.SetActive(true);
@@ -31,7 +33,7 @@
                     settext(root.transform.Find("bt2/Text").gameObject.GetComponent<Text>(),af["ui_shopbt3"]);
                     settext(root.transform.Find("backbt/Text").gameObject.GetComponent<Text>(),af["ui_back"]);
                     settext(root.transform.Find("enterbt/Text").gameObject.GetComponent<Text>(),af["ui_enter"]);
-                    settext(root.transform.Find("Image/Text").gameObject.GetComponent<Text>(),"0/3");
+                    settext(root.transform.Find("Image/Text").gameObject.GetComponent<Text>(),"0/"+usekeepmaxmark);
                     settext(root.transform.Find("tipimage/Text").gameObject.GetComponent<Text>(),af["ui_manual_usekeep1"]);
                     Button buttonenterbt = root.transform.Find("enterbt").gameObject.GetComponent<Button>();
                     // Enter starts disabled because nothing is marked yet; chooseusekeepbt enables
@@ -55,7 +57,9 @@
 buttonbt2.onClick.RemoveAllListeners();
 buttonbt2.onClick.AddListener(()=>{
 playse1("page","0",false);
-StartCoroutine(usekeep_2());
+// The current marks are handed to usekeep_2, which passes them back when its bt2 returns here.
+var marks = getusekeepmarks();
+StartCoroutine(usekeep_2(marks));
 });
             // Destroy is deferred to the end of the frame, so childCount stays fixed during this
             // loop and indexing by k reaches every old child.
@@ -118,12 +122,23 @@
        chooseusekeepbt(obj.name.Substring(9));
     });
 }
+// Marks carried over from usekeep_2 are put back on the rebuilt entries, and the counter and
+// enter follow the restored count. Coming from usekeep_2 the vertical group was removed above
+// with a one-frame wait, so the old rows are gone before entries are looked up by name.
+int restored = restoreusekeepmarks(content, keepmarks);
+if(restored>0)
+{
+settext(root.transform.Find("Image/Text").gameObject.GetComponent<Text>(),restored+"/"+usekeepmaxmark);
+buttonenterbt.interactable = true;
+}
     }
           /// <summary>
           /// Builds the exchange view: hides back, enter and the counter, swaps the bt1 and bt2
-          /// positions and labels, and makes bt2 return to usekeep_1.
+          /// positions and labels, and makes bt2 return to usekeep_1. keepmarks holds the marks
+          /// taken from the selection view and is handed back to usekeep_1 unchanged, so the
+          /// marked entries survive a round trip through this view.
           /// </summary>
-          IEnumerator usekeep_2() {
+          IEnumerator usekeep_2(string keepmarks = null) {
             var root = GameObject.Find("ui_shop");
                     root.transform.Find("backbt").gameObject.SetActive(false);
                     root.transform.Find("enterbt").gameObject.SetActive(false);
@@ -136,7 +151,7 @@
 buttonbt2.onClick.RemoveAllListeners();
 buttonbt2.onClick.AddListener(()=>{
 playse1("page","0",false);
-StartCoroutine(usekeep_1());
+StartCoroutine(usekeep_1(keepmarks));
 });
             var content = root.transform.Find("Image/scrollrect/content").gameObject;
             // Same deferred-Destroy clearing as in usekeep_1.
@@ -203,31 +218,15 @@
         var t1 = content.Find("ui_keepbt"+num).gameObject;
         List<string> cl = new List<string>();
         int i = 0;
-int m = 3;
+int m = usekeepmaxmark;
         for (int j=0; j<content.childCount; j++)
         {
             var t3 = content.GetChild(j);
             if (t3.transform.Find("Image").gameObject.active == true)
             {
-            // For four specific names a paired string is also added to cl, so the name check below
-            // matches either form.
-            cl.Add(sf["item1_"+t3.name.Substring(9)+"name"]);
-                if (sf["item1_"+t3.name.Substring(9)+"name"] == "黄巢")
-                {
-                    cl.Add("黃巢");
-                }
-                if (sf["item1_"+t3.name.Substring(9)+"name"] == "韩湘")
-                {
-                    cl.Add("韓湘");
-                }
-                if (sf["item1_"+t3.name.Substring(9)+"name"] == "李端")
-                {
-                    cl.Add("李端");
-                }
-                if (sf["item1_"+t3.name.Substring(9)+"name"] == "罗隐")
-                {
-                    cl.Add("羅隱");
-                }
+            // usekeepnames also adds a paired string for four specific names, so the name check
+            // below matches either form.
+            cl.AddRange(usekeepnames(t3.name.Substring(9)));
                 i+=1;
             }
         }
@@ -259,6 +258,83 @@
             settext(root.transform.Find("Image/Text").gameObject.GetComponent<Text>(),i+"/"+m);
             if(i>0){root.transform.Find("enterbt").gameObject.GetComponent<Button>().interactable = true;}
         }
+    }
+    /// <summary>
+    /// The most entries that can be marked at once in the selection view.
+    /// </summary>
+    const int usekeepmaxmark = 3;
+    /// <summary>
+    /// Returns the name stored for item1_ + num, followed by its paired string for the four names
+    /// that have one, so a name check matches either form.
+    /// </summary>
+    List<string> usekeepnames(string num)
+    {
+        List<string> names = new List<string>();
+        var name = sf["item1_"+num+"name"];
+        names.Add(name);
+        if (name == "黄巢")
+        {
+            names.Add("黃巢");
+        }
+        if (name == "韩湘")
+        {
+            names.Add("韓湘");
+        }
+        if (name == "李端")
+        {
+            names.Add("李端");
+        }
+        if (name == "罗隐")
+        {
+            names.Add("羅隱");
+        }
+        return names;
+    }
+    /// <summary>
+    /// Collects the indices of the marked ui_keepbt entries, in grid order, as a comma separated
+    /// string. For example, marks on ui_keepbt5 and ui_keepbt2 give "5,2"; nothing marked gives an
+    /// empty string.
+    /// </summary>
+    string getusekeepmarks()
+    {
+      var root = GameObject.Find("ui_shop");
+        var content = root.transform.Find("Image/scrollrect/content");
+        string marks = string.Empty;
+        for (int j=0; j<content.childCount; j++)
+        {
+            var t3 = content.GetChild(j);
+            if (t3.name.Length>9&&t3.name.Substring(0,9)=="ui_keepbt"&&t3.transform.Find("Image").gameObject.active == true)
+            {
+                if (marks != string.Empty){marks = marks + ",";}
+                marks = marks + t3.name.Substring(9);
+            }
+        }
+        return marks;
+    }
+    /// <summary>
+    /// Marks again the entries listed in marks after usekeep_1 has rebuilt the grid, and returns
+    /// how many were marked. It applies the same rules as chooseusekeepbt: an index whose entry is
+    /// no longer listed or cannot be clicked is skipped, a name already marked blocks a further
+    /// entry with that name, and no more than usekeepmaxmark entries are marked.
+    /// </summary>
+    int restoreusekeepmarks(GameObject content, string marks)
+    {
+        int i = 0;
+        if (string.IsNullOrEmpty(marks)){return i;}
+        List<string> cl = new List<string>();
+        string[] nums = marks.Split(',');
+        for (int j=0; j<nums.Length; j++)
+        {
+            if (usekeepmaxmark<=i){break;}
+            var t1 = content.transform.Find("ui_keepbt"+nums[j]);
+            if (t1 == null){continue;}
+            if (t1.gameObject.GetComponent<Button>().interactable == false){continue;}
+            if (cl.Contains(sf["item1_"+nums[j]+"name"])){continue;}
+            cl.AddRange(usekeepnames(nums[j]));
+            t1.transform.Find("Image").gameObject.SetActive(true);
+            i+=1;
+        }
+        return i;
     }
     /// <summary>
     /// Serializes the marks into tf["tempitem"] as JSON with unquoted numeric values. For example,
